In the designer, an image with no bitmap bound always shows a 100 by 100 placeholder reading "Placeholder". For a small icon or a wide logo this gives a misleading picture of the layout, and several unbound images look identical. Let XAML authors set PlaceholderWidth, PlaceholderHeight and PlaceholderText on the converter, so that the stand-in matches the real image and says which one it is. Empty text should leave only the border. A width or height below 1 should be rejected with an ArgumentOutOfRangeException when it is set. A converter with none of these set must draw what it draws today.

When the bound value is not a bitmap and the design mode default is true, Convert draws its own image. That image comes from new System.Drawing.Bitmap(100, 100), its border rectangle is 0, 0, 100, 100, and its label is the literal "Placeholder" laid out in a second rectangle of the same size. The comment there says the purpose is for the bound image to show a size and position in the designer. The position is useful, but the size is right only when the real picture happens to be 100 by 100.

The cause is simply that the size and the label are literals, with the size repeated in three places. Whoever declares the converter in XAML knows what size of picture to expect, yet has no way to say so. What I need is a few values on the converter instance, with the current literals as their starting values.

Properties suit this better than the converter parameter that Convert already receives. A parameter would let one shared instance serve several sizes, but it would have to arrive as a string such as "32x32" and be parsed, with a label squeezed in as well. It would also give meaning to a value that some binding may already pass for no effect. Typed properties are converted by XAML itself, and their names explain themselves in markup. The price is one converter resource per distinct placeholder, which seems fair, since a different label calls for a separate declaration anyway.

Taking the size from the bound element would be neater for the author, but Convert gets only the value, target type, parameter and culture. None of those is the target element, so explicit numbers are the honest route.

Take an unbound icon meant to be 32 by 32. Today it gets a 100 by 100 bitmap, more than three times too large each way. With PlaceholderWidth and PlaceholderHeight at 32, the bitmap is 32 by 32 and the border rectangle is 0, 0, 32, 32. A converter with nothing set still yields a 100 by 100 bitmap, the same border and the text "Placeholder", because the fields start at exactly those values. The report header logo code creates the converter with no settings and passes a null parameter, so it stays on those defaults.

The label goes into the same rectangle as the border, so I can pass bounds to DrawString and let it widen to a RectangleF. That way the two cannot drift apart when the size varies. A long label in a tiny placeholder will not fit, and I do not try to shrink the font for it. The author can set a shorter text or an empty one, and DrawString draws nothing for a null or empty string, which leaves just the red border.

A width or height of zero or less cannot make a bitmap: the constructor would throw a vague ArgumentException from the middle of a binding, and only when a placeholder is actually needed. I would rather reject the number in the setter, where the mistake is made, so both setters go through one check that throws ArgumentOutOfRangeException with the offending value. A value of 1 is accepted. I set no upper limit, because any figure would be arbitrary. Changing a property after a conversion does not redraw anything until the binding converts again, which is fine for values set once in markup.

Tests should pin the defaults of 100, 100 and "Placeholder", the exception for 0 and for -1 in both dimensions, and that a rejected value leaves the previous one in place. With the design mode default forced to true, a null value and a setting of 32 by 16 should give a result 32 pixels wide and 16 high, which also catches swapped dimensions. Forcing that default affects the whole process, so such a test probably needs to run on its own. The drawing comment that speaks of a 100 by 100 image has to be reworded too, since the size is no longer fixed.

@@ -15,6 +15,10 @@
 
 namespace Zenrovio.Shared.Controls.WPF
 {
+    /// <summary>
+    /// Converts a System.Drawing.Bitmap for display. Set the Placeholder properties to match the
+    /// expected image, so that an unbound image takes up a realistic space in the designer.
+    /// </summary>
     [ValueConversion(typeof(System.Windows.Controls.Image), typeof(String))]
     public class SystemDrawingBitmapToBitmapSourceConverter : IValueConverter
     {
@@ -23,6 +27,44 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        private int placeholderWidth = 100;
+        private int placeholderHeight = 100;
+        private string placeholderText = "Placeholder";
+
+        /// <summary>
+        /// Width of the designer placeholder in pixels, at least 1. The default is 100.
+        /// </summary>
+        public int PlaceholderWidth
+        {
+            get { return placeholderWidth; }
+            set { placeholderWidth = CheckPlaceholderSize(value); }
+        }
+
+        /// <summary>
+        /// Height of the designer placeholder in pixels, at least 1. The default is 100.
+        /// </summary>
+        public int PlaceholderHeight
+        {
+            get { return placeholderHeight; }
+            set { placeholderHeight = CheckPlaceholderSize(value); }
+        }
+
+        /// <summary>
+        /// Label of the designer placeholder. Null or empty text leaves only the border.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set { placeholderText = value; }
+        }
+
+        private static int CheckPlaceholderSize(int value)
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The placeholder must be at least 1 pixel wide and high.");
+            return value;
+        }
+
         // Converts a System.Drawing.Bitmap to BitmapSource
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,9 +73,9 @@
             //Provide a place holder image in a designer
             if (bitmap == null && (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue == true)
             {
-                // A 100 by 100 image with a red border and centred text, so the bound image still
-                // shows a size and position in the designer.
-                bitmap = new System.Drawing.Bitmap(100, 100);
+                // An image of the chosen size with a red border and centred text, so the bound image
+                // still shows a size and position in the designer.
+                bitmap = new System.Drawing.Bitmap(placeholderWidth, placeholderHeight);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 using (System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(128, System.Drawing.Color.Pink)))
                 using (Pen p = new System.Drawing.Pen(System.Drawing.Brushes.Red, 2))
@@ -42,9 +84,9 @@
                     {
                         sf.Alignment = StringAlignment.Center;
                         sf.LineAlignment = StringAlignment.Center;
-                        Rectangle bounds = new System.Drawing.Rectangle(0, 0, 100, 100);
+                        Rectangle bounds = new System.Drawing.Rectangle(0, 0, placeholderWidth, placeholderHeight);
                         g.DrawRectangle(p, bounds);
-                        g.DrawString("Placeholder", System.Drawing.SystemFonts.StatusFont, Brushes.Black, new RectangleF(0, 0, 100, 100), sf);
+                        g.DrawString(placeholderText, System.Drawing.SystemFonts.StatusFont, Brushes.Black, bounds, sf);
                     }
                 }
             }
